The saved-board tests stop as soon as a board comes back. They check its time, stars and faces a few seconds after Yes, and nothing after that. Nothing shows that a resumed CLASSIC-2 board can still be lost, continued and cleared the way a fresh one can. Nothing shows that its clock keeps running from the saved time into the fail popup, or that leaving it a second time saves the later time. Nothing shows that a finished board stops being offered on Start. Cover those paths so that a broken restore or a stale save fails a test.

The resume coverage in this class rests on one CLASSIC-2 test. The first run wins the tutorial, pairs the lower row's 28s, waits 27 seconds and pauses. The second run taps Start, answers Yes and checks the BoardContinuePopup, playTime reading 00:30 right after Yes, and, three seconds later, 00:3[1-4], the stars and the six remaining faces. After that the board is never touched again. The LAKE-3 test compares faces across restarts and the Cancel/No paths, but it never plays a resumed board either.

That leaves the most useful property untested: a restored board should behave like the board it was saved from. A restore could get the faces right and still break play. It could restore the free state of tiles wrongly, reset the clock to zero once it starts, or lose the star that was already taken. It could also leave the save file behind after the level ends, so Start keeps offering a board that is finished. The wrong free state and the leftover save both pass the current assertions, because the last check happens three seconds after Yes.

The faces the existing test pins down tell me exactly what a resumed board allows. The upper row is 10, 10, 19, 19 at x 0, 2, 4 and 6. The lower row keeps its 10s at x 2 and x 4. Pairing those two 10s is the second half of Lose, and the class comment says that pairing leaves no free pair. On a resumed board, then, tapping "tile 2 2 0" and "tile 4 2 0" should lose the level just as Lose does on a fresh one. I keep that as its own shared array, LoseResumed, so it sits next to Lose with its reason written once. Lose itself stays as it is, because three existing tests depend on its exact taps.

Every new test starts with the same leaving run, so I move it into a helper, LeaveAfterPair. It returns what game.Run gives back, and the existing resume test calls it instead of spelling the line out. That keeps the 3 + 27 = 30 arithmetic in one place, and its comment changes to name where the 27 now lives. Answering the saved-board popup becomes a second shared array, ResumeSaved: Start, Yes and three seconds. It joins the same way NextLevel does. I considered writing the save directly with game.Seed instead of playing the first run, as the LAKE test does for level records. I decided against it. The board's stored format belongs to the game, and seeding it would skip the real save path that these tests are meant to exercise.

The first new test resumes, pairs the lower 10s and shows, then gives up and shows again. s[0] must carry the ContinuePopup with the ad button, as on a fresh loss. s[1] must carry the FailPopup. The clock is where the two cases differ. On a fresh board the first test asserts "FailPopup/clearTimeText: 00:0", because Lose comes a few seconds after NextLevel. On the resumed board the clock starts at 00:30, runs three seconds in ResumeSaved and two more in LoseResumed's wait, so the popup should read about 00:35. I assert 00:3\d. That allows for tap time and still fails if the clock restarted from zero, which would read 00:05. bestTimeText stays "--" because this folder has never cleared CLASSIC-2.

The same test then runs the host again and taps Start. The level has ended, so no saved board should be offered. s[0] must start with PackageScene and show "popups: \n", which is the same pair of assertions NoBoardIsSavedDuringTheTutorialOrWithTheContinuePopupOpen uses for a folder with no save. If the save from the first run survived the loss, Start would meet the BoardContinuePopup again and the test would fail.

The second new test continues instead of giving up. ContinueByVideoOrFreeShufflesAndPlayGoesOn... shows that after a free continue the upper row is shuffled so that ClearUpperRow clears it, and a ClearPopup follows. After LoseResumed the resumed board holds only that same upper row, so the same taps should clear it. What differs is the star. The other test asserts "star3: top_star_n" after its continues because it loses well inside 30 seconds. The resumed board is already past 00:30, so star3 must stay "top_star_d" through the continue. A continue that rebuilds the board from scratch and forgets the lost star would fail here. Once the level is cleared, the next Start again must not offer a saved board.

The third new test leaves a resumed board a second time. The middle run resumes, shows and pauses. Its output must contain "Game Saved", and its playTime must already be past 00:30, within the same 00:3[1-4] window the existing test uses for three seconds on. The last run answers Yes and shows at once, before the clock has run. The saved time read back must fall in that window with a line break after it, and "playTime: 00:30\n" must be absent. That absence matters. If the second pause failed to overwrite the first save, or if resume read a stale copy, the board would come back at exactly 00:30 and the check would catch it. star3 stays "top_star_d" there too.

I also add one assertion to the existing resume test: its leaving run must print "Game Saved". NoBoardIsSaved... relies on the absence of that text to prove nothing was saved. If the host ever stopped printing it, the absence check would pass for every run and prove nothing. With a presence check on a run that certainly saves, the two tests hold each other honest.

On timing, each window is chosen so that the wrong behaviour lands outside it. A clock reset gives 00:0x, not 00:3x, and a stale save gives exactly 00:30, which the middle and last runs exclude. The "\n" after the pattern anchors the last run's match to the end of the playTime line. That is the same reason the existing test writes "playTime: 00:30\n": it stops a longer value from matching by prefix. The loss and continue tests wait two seconds after the last tile, as Lose and ClearUpperRow do, so the popup has time to open before the show.

Each new test creates its own Game inside a using block, as the others do, so each one gets a fresh data folder and the runs inside it chain as the class comment describes. The shared arrays still build on one another, now with two more links: ResumeSaved follows a run of LeaveAfterPair, and LoseResumed follows ResumeSaved. I extend the header comment to say so, because a reader of the arrays would otherwise not know which run each one expects to follow.

I place the two play-on tests directly after the resume test they extend, so the story reads in order. The re-save test goes at the end after the no-save test, because it is about saving rather than playing.

None of the existing checks change. Lose, ClearUpperRow, NextLevel and Faces keep their text. The old resume test keeps every assertion, and only its first line now comes from the helper, with the same taps and waits in the same order. The LAKE test, the loss test and the continue test are untouched.

@@ -3,7 +3,8 @@
  * starts from a fresh data folder and wins the tutorial so the level can be reached, then plays it
  * with fixed taps. The shared arrays build on one another: NextLevel follows WinTutorial, and Lose
  * or ClearUpperRow follow NextLevel or a Replay. Several tests run the host more than once on the
- * same folder, so each run starts from what the run before it saved.
+ * same folder, so each run starts from what the run before it saved. ResumeSaved follows a run of
+ * LeaveAfterPair, and LoseResumed follows ResumeSaved, playing on from the board that run left.
  */
 using System.Linq;
 using Xunit;
@@ -32,12 +33,32 @@
 		static readonly string[] ClearUpperRow = { "tile 0 0 0", "tile 6 0 0", "tile 2 0 0", "tile 4 0 0", "wait 2" };
 
 		/// <summary>
+		/// Answers Start's saved-board popup with Yes and gives the board back three seconds.
+		/// </summary>
+		static readonly string[] ResumeSaved = { "tap OnClickStart", "tap OnClickYes", "wait 3" };
+
+		/// <summary>
+		/// The second half of Lose, for a resumed board whose 28s are already gone: pairing the
+		/// lower row's two 10s leaves the upper row as 10, 10, 19, 19 with no free pair.
+		/// </summary>
+		static readonly string[] LoseResumed = { "tile 2 2 0", "tile 4 2 0", "wait 2" };
+
+		/// <summary>
 		/// Keeps only the tile lines, cut to their first six words, "tile x y layer face N", so two
 		/// boards compare by layout and faces and not by each tile's state.
 		/// </summary>
 		static string[] Faces(string output)
 		{
 			return output.Split('\n').Where(l => l.StartsWith("tile ")).Select(l => string.Join(" ", l.Split(' ').Take(6))).ToArray();
+		}
+
+		/// <summary>
+		/// Wins the tutorial, pairs CLASSIC-2's lower-row 28s and leaves the board by pausing the
+		/// app 27 seconds later, at 00:30, so the next run on the same folder meets the saved board.
+		/// </summary>
+		static string LeaveAfterPair(Game game)
+		{
+			return game.Run(Game.Join(Game.WinTutorial, NextLevel, "tile 0 2 0", "tile 6 2 0", "wait 27", "show", "pause"));
 		}
 
 		[Fact]
@@ -104,9 +125,11 @@
 			using (var game = new Game())
 			{
 				// Left at the goal's very second, the star the goal took is not taken again.
-				string left = game.Run(Game.Join(Game.WinTutorial, NextLevel, "tile 0 2 0", "tile 6 2 0", "wait 27", "show", "pause"));
-				// NextLevel's three seconds and the 27 here add up to the 00:30 checked.
+				string left = LeaveAfterPair(game);
+				// NextLevel's three seconds and LeaveAfterPair's 27 add up to the 00:30 checked.
 				Assert.Contains("playTime: 00:30", left);
+				// The pause did save, which is what gives the absence checked further down meaning.
+				Assert.Contains("Game Saved", left);
 				Assert.Contains("star3: top_star_d", left);
 				// A second run on the same folder: Start meets the saved board's popup, Yes brings
 				// the board back, and three seconds later its clock has moved on from 00:30.
@@ -128,6 +151,55 @@
 		}
 
 		[Fact]
+		public void ResumedBoardLosesLikeItsOriginalKeepsItsClockAndGivingUpDropsTheSave()
+		{
+			using (var game = new Game())
+			{
+				LeaveAfterPair(game);
+				// Two shows: the resumed board just lost (s[0]) and the board after giving up (s[1]).
+				string[] s = Game.Screens(game.Run(Game.Join(ResumeSaved, LoseResumed, "show", "tap OnClickGiveUp", "show")));
+
+				Assert.Contains("popups: ContinuePopup", s[0]);
+				Assert.Contains("ContinuePopup/buttonsWithAd: continue_btn_ad", s[0]);
+
+				Assert.Contains("popups: FailPopup", s[1]);
+				// The clock went on from the saved 00:30, three seconds in ResumeSaved and two in
+				// LoseResumed, so the lost time is in the thirties and not back at 00:0.
+				Assert.Matches(@"FailPopup/clearTimeText: 00:3\d", s[1]);
+				Assert.Contains("FailPopup/bestTimeText: --", s[1]);
+
+				// The level has ended, so the next run's Start has no saved board to offer.
+				s = Game.Screens(game.Run("tap OnClickStart", "show"));
+				Assert.StartsWith("PackageScene", s[0]);
+				Assert.Contains("popups: \n", s[0]);
+			}
+		}
+
+		[Fact]
+		public void ResumedBoardContinuedForFreeKeepsItsLostStarAndClearsByItsUpperRow()
+		{
+			using (var game = new Game())
+			{
+				LeaveAfterPair(game);
+				// Two shows: after the free continue (s[0]) and after the upper row is cleared (s[1]).
+				string[] s = Game.Screens(game.Run(Game.Join(ResumeSaved, LoseResumed, "tap OnClickFree", "wait 3", "show", ClearUpperRow, "show")));
+
+				Assert.Contains("popups: \n", s[0]);
+				Assert.Contains("matchablePair: CLASSIC-2", s[0]);
+				// The resumed board is past 00:30, so the star it lost stays lost after the continue.
+				Assert.Contains("star2: top_star_n", s[0]);
+				Assert.Contains("star3: top_star_d", s[0]);
+
+				Assert.Contains("popups: ClearPopup", s[1]);
+
+				// A cleared board is not offered again on the next Start.
+				s = Game.Screens(game.Run("tap OnClickStart", "show"));
+				Assert.StartsWith("PackageScene", s[0]);
+				Assert.Contains("popups: \n", s[0]);
+			}
+		}
+
+		[Fact]
 		public void SavedBoardKeepsItsPackAcrossRestartsCancelKeepsItAndNewDropsIt()
 		{
 			using (var game = new Game())
@@ -176,5 +248,26 @@
 				Assert.Contains("popups: \n", s[0]);
 			}
 		}
+
+		[Fact]
+		public void ResumedBoardLeftAgainIsSavedWithItsLaterTime()
+		{
+			using (var game = new Game())
+			{
+				LeaveAfterPair(game);
+				// Resumed at 00:30 and left again three seconds on.
+				string again = game.Run(Game.Join(ResumeSaved, "show", "pause"));
+				Assert.Matches(@"playTime: 00:3[1-4]", again);
+				Assert.Contains("Game Saved", again);
+
+				// The third run reads back the second save: the time shown right after Yes, before
+				// the clock runs, is the later one and not the first save's 00:30.
+				string[] s = Game.Screens(game.Run("tap OnClickStart", "show", "tap OnClickYes", "show"));
+				Assert.Contains("popups: BoardContinuePopup", s[0]);
+				Assert.Matches(@"playTime: 00:3[1-4]\n", s[1]);
+				Assert.DoesNotContain("playTime: 00:30\n", s[1]);
+				Assert.Contains("star3: top_star_d", s[1]);
+			}
+		}
 	}
 }
